StateCollection can only walk its states from the first element to the last. The state machine builds it over its internal stack, so a caller that wants the current state first, then the one beneath it, and so on down to the oldest, has to copy everything out and reverse it by hand. Please let a collection be created that enumerates from the last element down to the first. Existing code that uses the current constructors must keep its present order and behaviour. It should also be possible to ask a collection which order it uses.

Today the class keeps the caller's ArrayList in m_Elements and a cursor in m_Index that starts at 0. hasMoreElements returns true while m_Index is below m_Elements.Count. nextElement returns the element at m_Index and then increments it. resetIndex sets the cursor back to 0. So the enumeration always runs from index 0 upward. The state machine constructs the collection with its m_Stack list, which means the states come out oldest first, from the bottom of the stack. Anyone who wants the stack the way it is usually read, from the top, has no way to get that from this class.

The change is a second mode, chosen when the collection is built, in which the cursor starts at the last element and moves down. I would rather do this inside the collection than have callers reverse a copy of the list. A copy breaks the live-list behaviour that the constructor comment promises, and it puts stack knowledge in every caller. I considered a separate subclass, but the logic differs only in where the cursor starts and which way it moves, so a flag field, m_Reverse, is the smallest honest expression of that. The existing one-argument constructor and the no-argument constructor stay exactly as they are, and neither touches the flag, so it stays false. The call that builds the collection over m_Stack therefore still gets first-to-last order. The new mode comes through an added two-argument constructor that takes the list and a bool.

I also thought about keeping m_Index as a count of consumed elements and computing the position as Count - 1 - m_Index on every read. That keeps the cursor arithmetic identical in both modes. However, it behaves badly with the live list. If a state is pushed after the caller has read the top element, Count grows by one, and the next read returns that same former top element again. A real downward cursor avoids this. m_Index holds the actual position of the next element, starting at Count - 1 and decreasing after each read. Elements pushed later sit above the cursor and are simply not reached, which is the natural meaning of "walk down from the top as it was."

That decision drives the other places. In reverse mode, hasMoreElements becomes m_Index >= 0 instead of comparing against Count. nextElement reads m_Elements[m_Index--] instead of m_Index++. resetIndex sets the cursor to m_Elements.Count - 1 rather than 0, and it reads Count at the moment of the reset, so a rewind picks up the current top. The new constructor sets m_Index itself. It does not call resetIndex, because calling a virtual method from a constructor would hand a half-built object to any subclass override. I also add isReversed, named in the file's existing lower-camel style, so code that receives a collection can ask which way it runs. The comments in hasMoreElements, nextElement and resetIndex describe only forward behaviour today, so I extend each to cover the reverse case.

Edge cases. An empty list in reverse mode starts the cursor at -1, so hasMoreElements is false immediately, which matches the forward behaviour on an empty list. Calling nextElement after the first element has been read asks for index -1. The ArrayList indexer then throws, just as the forward mode throws past the end, so the failure style stays consistent. If states are removed below the cursor while a reverse walk is under way, the cursor can point past the new end and the next read throws from the same index check. The forward mode has the equivalent hazard today, so I document it rather than invent new handling.

Here is a concrete case. Take a list holding A, B, C at indices 0 to 2. Under the present lines, and still with the old constructors, the enumeration gives A, then B, then C, and then hasMoreElements reports false because m_Index is 3 and Count is 3. With the new constructor and reverse set to true, the cursor starts at 2. The enumeration gives C, then B, then A, and then hasMoreElements reports false because m_Index is -1. If D is appended after C has been read, the reverse walk still continues with B and A and never returns D or repeats C. After resetIndex, the walk starts at index 3 and returns D first.

Nothing that callers do today changes. The m_Index initializer stays at 0 for the existing constructors. The forward branches of hasMoreElements and nextElement are the same expressions as before, and resetIndex still sets 0 when the flag is off. IStateCollection probably declares only the three enumeration methods. The new constructor and isReversed are extra members on the class and do not need to go into the interface, so other implementers are unaffected.

A test should check a few things. Both old constructors still enumerate first to last. A reverse collection over three states yields them last to first and then reports no more elements. A reverse collection over an empty list has nothing from the start. resetIndex in reverse mode rewinds to the current last element, including one added after construction. nextElement past the first element in reverse mode throws ArgumentOutOfRangeException, as the forward mode does past the end. It should also check that isReversed reports the flag passed in and is false for the existing constructors.

@@ -20,6 +20,11 @@
 		private int m_Index = 0;
 
 		/// <summary>
+		/// True if this collection is enumerated from the last element down to the first.
+		/// </summary>
+		private bool m_Reverse = false;
+
+		/// <summary>
 		/// This constructor creates an instance of this class with <code>Vector</code> of
 		/// <code>IState</code> objects.
 		/// </summary>
@@ -30,6 +35,23 @@
 		{
 			// Keeps the caller's list, so later changes to that list are seen by this enumeration.
 			m_Elements = elements;
+		}
+
+		/// <summary>
+		/// This constructor creates an instance of this class over a <code>Vector</code> of
+		/// <code>IState</code> objects, optionally walking it from the last element to the first.
+		/// </summary>
+		/// <param name="elements"> The collection of <code>IState</code> objects.
+		/// </param>
+		/// <param name="reverse"> True to enumerate from the last element (the top of a stack)
+		/// down to the first; false for the usual first-to-last order.
+		/// </param>
+		public StateCollection(System.Collections.ArrayList elements, bool reverse)
+		{
+			// Keeps the caller's list, as the single-argument constructor does.
+			m_Elements = elements;
+			m_Reverse = reverse;
+			m_Index = reverse ? elements.Count - 1 : 0;
 		}
 		
 		/// <summary>
@@ -50,6 +72,12 @@
 		/// </returns>
 		public virtual bool hasMoreElements()
 		{
+			if (m_Reverse)
+			{
+				// Walks down from the top; elements added after the cursor was placed lie above it
+				// and are not reached.
+				return m_Index >= 0;
+			}
 			// True while the cursor is before the end; the list is read live, so items added later
 			// are still reached.
 			if (m_Index < m_Elements.Count)
@@ -69,6 +97,12 @@
 		/// </returns>
 		public virtual IState nextElement()
 		{
+			if (m_Reverse)
+			{
+				// Moves the cursor down after reading; calling past the first element throws from
+				// the list index check.
+				return (IState) m_Elements[m_Index--];
+			}
 			// Advances the cursor after reading; calling past the end throws from the list index
 			// check.
 			return (IState) m_Elements[m_Index++];
@@ -79,8 +113,26 @@
 		/// </summary>
 		public virtual void resetIndex()
 		{
-			// Only rewinds the cursor; the elements are untouched.
-			m_Index = 0;
+			// Only rewinds the cursor; the elements are untouched. In reverse order the cursor goes
+			// back to the current last element.
+			if (m_Reverse)
+			{
+				m_Index = m_Elements.Count - 1;
+			}
+			else
+			{
+				m_Index = 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether this enumeration or collection runs from the last element to the first.
+		/// </summary>
+		/// <returns> True if the elements are enumerated in reverse order.
+		/// </returns>
+		public virtual bool isReversed()
+		{
+			return m_Reverse;
 		}
 	}
 }
